Sending a message to a whole dispatch group takes three separate destinations today, because a group id only counts when it also names an application, as in PM:01:call. An id that gives just the agency and dispatch group, such as PM:01, is silently dropped. Please let SendMessage accept that short id and deliver to every application that the group list offers for the pair. An incomplete id such as PM: should still be skipped, full ids should behave as they do now, and the list returned to clients should not change.

In the group loop of SendMessage, the destination id is split on colons and used only if idInfo.Length > 2. The first part becomes the agency, the second the dispatch group and the third the application of a single CAD destination. A shorter id falls past the condition with no error, so a sender who wants everyone in a dispatch group has to name each application separately, and a sender who leaves the application out reaches nobody.

The set of applications is not open-ended. GetGroupDestinations builds its derived table from three SELECTs over AGENCY_DGROUP, with the suffixes call, disp and NetViewer. So the file already knows what the whole group means, but only as literals inside SQL text. I want the short id to mean exactly that set. If I repeated the three names in SendMessage, the list and the send could drift apart the first time an application is added, so I hold them in one static array, GroupApplications, and let both places read it.

For the query, that means generating one SELECT per application and joining them with UNION. The order of the names, the selected columns and the AGD alias stay the same, and the only differences in the text are whitespace, keyword case and the dropped A1, A2 and A3 aliases, which nothing inside those SELECTs refers to. The names are fixed values in the class, so formatting them into the SQL brings no caller text with it. I call ToArray before string.Join so that it does not depend on the overload that takes a sequence.

In the loop, I recognise the short form with a wholeGroup flag: exactly two parts, both non-empty. Then applications is either the shared array or a one-element array holding idInfo[2], and an inner loop creates one CAD destination per application. Take PM:01. At present Split gives two parts, 2 > 2 is false, and nothing is queued. With the new lines wholeGroup is true, the agency is PM, the group is 01, and cadDestinations holds three GROUP entries with the applications call, disp and NetViewer, each with a null name. Take PM:01:call. It gives one entry with application call at present, and it still does, because wholeGroup is false and applications contains only call.

I put the three entries in one list instead of treating the short id as three full ids. The agency and dispatch group travel as defaults on the message, so they are common to all three entries, and the list is already cleared for each group. One send per group also avoids a half-delivered message if a later send faults. The send takes a list, so several GROUP entries with different applications are probably accepted, but that still has to be checked against the CAD service.

The non-empty test matters because PM: also splits into two parts, the second one empty. Without the test it would go out with an empty dispatch group, whereas now it is dropped, and I keep it dropped. The same holds for :01 and for a bare PM. I leave the three-part form alone even when its last part is empty, since it passes the length test today and I have no reason to change it. If a caller passes both PM:01 and PM:01:call, the call application is addressed twice; repeated full ids already behave that way, so I do not add deduplication.

I considered adding a whole-group row to the group list as well. That would change what GetGroupDestinations returns to existing clients, and they may show each row as it comes, so I leave it out. The service host hands the request's destinations straight to SendMessage, so a client can use the short form at once by taking the first two parts of a listed id. The two accepted forms therefore belong in the comment on the destination parameter.

A test should pin down that PM:01 yields three entries in the order call, disp, NetViewer under agency PM and group 01, that PM:01:call yields one, and that PM: and PM yield none. It should also mix a short id with a full one, to show that clearing the list keeps the entries of one group out of the next. For the query, the list for an employee should hold the same rows in the same order as before.

@@ -43,6 +43,12 @@
         private static readonly ILog logger =
                 LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
 
+        /// <summary>
+        /// Applications that can be addressed within a dispatch group. GetGroupDestinations lists
+        /// one destination for each, and SendMessage uses them all when a group id names none.
+        /// </summary>
+        private static readonly string[] GroupApplications = { "call", "disp", "NetViewer" };
+
         #endregion
         #region Constructor
         /// <summary>
@@ -352,7 +358,10 @@
         /// <param name="credentials"></param>
         /// <param name="subject"></param>
         /// <param name="messageContent"></param>
-        /// <param name="destination"></param>
+        /// <param name="destination">
+        /// People, terminals and groups. A GROUP id is either agency:dispatchGroup:application, or
+        /// agency:dispatchGroup to reach every application of the group.
+        /// </param>
         /// <returns></returns>
         public DataContracts.Result SendMessage(Credentials credentials, string subject, string messageContent, List<Destination> destination)
         {
@@ -402,24 +411,31 @@
                     {
                         // Group ids have the form agency:dispatchGroup:application, which
                         // GetGroupDestinations produces. For example, "PM:01:call" gives agency
-                        // PM, group 01 and application call.
+                        // PM, group 01 and application call. The short form "PM:01" names no
+                        // application and addresses every one in GroupApplications.
                         string[] idInfo = dest.Id.Split(':');
-                        // Ids with fewer than three parts are skipped without an error. Parts
-                        // after the third are ignored.
-                        if (idInfo != null && idInfo.Length > 2)
+                        bool wholeGroup = idInfo.Length == 2
+                            && !string.IsNullOrEmpty(idInfo[0])
+                            && !string.IsNullOrEmpty(idInfo[1]);
+                        // Any other id with fewer than three parts is skipped without an error.
+                        // Parts after the third are ignored.
+                        if (wholeGroup || idInfo.Length > 2)
                         {
                             string agencyId = idInfo[0];
                             string dispatchGroupId = idInfo[1];
-                            string application = idInfo[2];
-
-                            var cadDestination = new SelvaRia.PublicSafety.Interoperability.IFCADPlusPlus.CommandEntities.Destination();
-                            cadDestination.Application = application;
-                            cadDestination.Category = "GROUP";
-                            cadDestination.DestinationName = null;
+                            string[] applications = wholeGroup ? GroupApplications : new string[] { idInfo[2] };
+
                             // cadDestinations is created once before the loop and is cleared for
-                            // each group, so every send carries only the current group's entry.
+                            // each group, so every send carries only the current group's entries.
                             cadDestinations.Clear();
-                            cadDestinations.Add(cadDestination);
+                            foreach (string application in applications)
+                            {
+                                var cadDestination = new SelvaRia.PublicSafety.Interoperability.IFCADPlusPlus.CommandEntities.Destination();
+                                cadDestination.Application = application;
+                                cadDestination.Category = "GROUP";
+                                cadDestination.DestinationName = null;
+                                cadDestinations.Add(cadDestination);
+                            }
 
                             // The group is addressed through the message defaults, because the
                             // destination name is null. These values stay on messageData after the
@@ -609,17 +625,13 @@
         /// <returns></returns>
         public List<Destination> GetGroupDestinations(string employeeId)
         {
-            // The derived table AGD turns each agency and dispatch-group pair into three rows,
-            // with the suffixes call, disp and NetViewer. For example, PM and 01 give PM:01:call,
-            // PM:01:disp and PM:01:NetViewer. UNION drops duplicate rows.
-            string[] table = { @"(SELECT AG_ID, DGROUP, AG_ID ||':'|| DGROUP ||':'||'call' DESTINATION_DESC FROM
-                                                        AGENCY_DGROUP A1
-                                                        UNION 
-                                                        SELECT AG_ID, DGROUP, AG_ID ||':'|| DGROUP ||':'||'disp' DESTINATION_DESC from
-                                                        AGENCY_DGROUP A2
-                                                        UNION
-                                                        SELECT AG_ID, DGROUP, AG_ID ||':'|| DGROUP ||':'||'NetViewer' DESTINATION_DESC from
-                                                        AGENCY_DGROUP A3) AGD" };
+            // The derived table AGD turns each agency and dispatch-group pair into one row per
+            // entry of GroupApplications. For example, PM and 01 give PM:01:call, PM:01:disp and
+            // PM:01:NetViewer. UNION drops duplicate rows.
+            string[] selects = GroupApplications.Select(application => string.Format(
+                "SELECT AG_ID, DGROUP, AG_ID ||':'|| DGROUP ||':'||'{0}' DESTINATION_DESC FROM AGENCY_DGROUP",
+                application)).ToArray();
+            string[] table = { "(" + string.Join(" UNION ", selects) + ") AGD" };
             // The same text is used as both id and description, so each id carries the
             // agency:group:application form that SendMessage splits.
             string[] columns = { "DESTINATION_DESC DESTINATION, DESTINATION_DESC" };
